Parts of a batch changeset can refer to an item from an earlier part by its "$" content id in the JSON body or in a URL segment, but not in the query string. A request that removes a link, addressed to `$ref` with the item named in the `$id` query option, therefore goes out with the literal "$1" and cannot target something created earlier in the same changeset. Let `$id` accept a content id reference as its whole value. Unknown references, references without a recorded item id, and all other query options must stay exactly as sent.

The rebuilt request URL is put together from resolved path segments, and then `url += requestUrl.Query` attaches the query exactly as it came in. The header comment of the class says the same: references are replaced in the JSON body and the URL segments. Nothing between those lines looks inside the query, so a content id placed there survives as plain text and reaches the request processing unresolved.

That matters for one query option in particular. In OData, deleting a link from a collection is a DELETE on `$ref`, with the entity to unlink given in `$id`. It is an entity reference by definition, just like a URL segment or an `@odata.id` in a body, so a client that has learned to write "$1" in those places will reasonably expect it to work here too. With "$1" recorded as `Part('ABC')`, a part whose query is `?$id=$1` keeps `?$id=$1` today. What the later processing does with that value still has to be checked, but it can hardly identify an item from it.

I want to limit the substitution to `$id` rather than scan the whole query for known references. A `$filter` may legitimately compare a property with the text '$1', and a blind string replace would also turn "$1" inside "$10" into nonsense. `$id` has no such ambiguity, because its entire value is a reference. For the same reason I compare the complete decoded value with the mapping and do not attempt partial matches such as a reference followed by a path.

There is a naming trap here: "$id" is also in `SystemSegmentsNames`, which protects path segments from being read as content ids. That rule stays right and I leave the list alone. The new constant names the option on the left of the equals sign, while only the value on the right is looked up, so the two do not conflict.

I could parse the query into a collection with `HttpUtility.ParseQueryString` and write it back, but that would re-encode every option and could alter the text of a `$filter` that nobody asked to touch. Splitting the raw query on "&" and rewriting only the matching entry keeps the rest character for character, including order and entries without an equals sign. Name and value are decoded for the comparison only, so `%24id=%241` is recognised as well.

The inserted value needs escaping, since an item id can contain characters that mean something in a query. `Uri.EscapeDataString` does that: `?$id=$1&x=a%20b` becomes `?$id=Part%28%27ABC%27%29&x=a%20b` on current .NET, and decoding the first option gives back `Part('ABC')`. If a recorded id already carries percent escapes, they are escaped once more and decoding restores the recorded text, so the option carries precisely the id that was stored.

Two cases must leave the option untouched. A value such as "$7" with no entry in the mapping stays as sent, which also covers ordinary `$id` values holding a full address. A reference whose recorded id is empty also stays, because an empty `$id` would hide from the caller which reference failed to resolve. An absent query returns early, and a query consisting of a lone "?" comes back as "?".

Tests can go through `UpdateChangesetPartDataByReferences`, which is internal and returns the updated part. They should pin down a plain and a percent-encoded reference in `$id`, an unknown one, one mapped to an empty string, and a `$filter` containing "$1" that comes through unchanged beside a resolved `$id`. One more should combine a reference in the path with one in the query, to show both are resolved in the same URL. The header comment has to mention the query option too, otherwise it would understate what happens.

@@ -2,9 +2,9 @@
  * Runs the parts of an OData batch changeset held in an XML item. Each part carries a method, a
  * URL, a service root, headers, a body and a content id. Parts run in document order, and after
  * each one the resulting item id is stored under "$" plus the part's content id. Later parts have
- * such "$" references replaced in their JSON body and their URL segments before they run. Each
- * part's content id, response content, status code and headers are appended to the SOAP result in
- * the same order.
+ * such "$" references replaced in their JSON body, their URL segments and the "$id" option of
+ * their query string before they run. Each part's content id, response content, status code and
+ * headers are appended to the SOAP result in the same order.
  */
 using Aras.Net;
 using Aras.Server.Core.Abstractions.Internal;
@@ -41,6 +41,12 @@
             "$batch", "$crossjoin", "$all", "$entity", "$root", "$id", "$metadata", "$count",
         };
 
+        /// <summary>
+        /// Query option that names the entity to unlink in "$ref" requests. Its value, unlike the
+        /// values of other options, may be a content id reference.
+        /// </summary>
+        private const string EntityIdQueryOption = "$id";
+
         public ODataBatchChangesetExecute(
             IApplyItem applyItem,
             IGetItem getItem,
@@ -127,6 +133,38 @@
             Regex rx = new Regex(@".*\/\$metadata#(.*)\/\$entity");
             string itemType = rx.Match(itemContext).Groups[1].Value;
             return string.Format(CultureInfo.InvariantCulture, "{0}('{1}')", itemType, id);
+        }
+
+        /// <summary>
+        /// Replaces a content id reference in the "$id" query option, e.g. "?$id=$1" with "$1"
+        /// mapped to "Part('ABC')" gets the escaped form of "Part('ABC')" as the option value. The
+        /// whole value must match a key exactly, and all other options keep their original text.
+        /// </summary>
+        private static string UpdateQueryByReferences(string query, IDictionary<string, string> contentIdToItemIdMapping)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            // Uri.Query includes the leading "?"
+            string[] options = query.Substring(1).Split('&');
+            for (int i = 0; i < options.Length; i++)
+            {
+                int separatorIndex = options[i].IndexOf('=');
+                if (separatorIndex < 0 || HttpUtility.UrlDecode(options[i].Substring(0, separatorIndex)) != EntityIdQueryOption)
+                {
+                    continue;
+                }
+
+                string reference = HttpUtility.UrlDecode(options[i].Substring(separatorIndex + 1));
+                // An unknown reference or one without an item id is left as it was sent
+                if (contentIdToItemIdMapping.TryGetValue(reference, out string value) && !string.IsNullOrEmpty(value))
+                {
+                    options[i] = options[i].Substring(0, separatorIndex + 1) + Uri.EscapeDataString(value);
+                }
+            }
+            return "?" + string.Join("&", options);
         }
 
         internal static XmlNode UpdateChangesetPartDataByReferences(XmlNode changesetPart, IDictionary<string, string> contentIdToItemIdMapping)
@@ -167,7 +205,7 @@
                 url = url.Replace(requestUrl.Query, string.Empty);
             }
             url = $"{url}/{string.Join("/", segments)}";
-            url += requestUrl.Query;
+            url += UpdateQueryByReferences(requestUrl.Query, contentIdToItemIdMapping);
             XmlItem.SetItemProperty(changesetPartUpdated, "request_url", url);
             return changesetPartUpdated;
         }
